A device description can be given the list of firmware types the device works with, but the list is silently dropped: nothing on the descriptor reveals it, so such a declaration looks meaningful and does nothing. Make the declared firmwares readable from the descriptor and settable by name as AvailableFWs, ignoring empty and repeated entries. It should also be possible to ask whether a given firmware is declared, and to take in those declared by parent devices. Existing declarations must keep compiling and existing members keep their results, though descriptors differing only in firmwares should no longer compare equal.

The constructor whose parameters are all optional takes availableFWs and then chains to the five-argument constructor with parent, family, deviceName, features and idRecordBytes only. Its body is empty, and its own comment admits that the firmware list is accepted but not passed on. The cause is therefore simple: the value has nowhere to go. The private fields cover the names, the parents, the family, the features and the identification block, and none of them holds firmwares.

This is worse than a missing feature, because the declaration compiles and reads as though it works. Someone who writes an attribute with a device name and a pair of firmware types has every reason to believe that the program can find that pair later. There is no error and no warning, only a descriptor that says nothing about it.

One way out is to remove the parameter. That would make the class honest, but it would break any declaration that passes the argument, including those that pass features or idRecordBytes by position after it. The information is also worth having, since firmware types are part of what describes a device. So I keep the signature exactly as it is and give the argument a meaning.

The list gets a field of its own, initialised through the parameterless constructor like the rest, and a public read-write property, AvailableFWs. The property has to be writable, because only then can C# accept it as a named argument in an attribute usage, and that is how a declaration using one of the shorter constructors can supply firmwares too. I do not add more constructor overloads: with several already present and null a common argument, another overload that takes an array could make existing calls ambiguous.

The optional constructor then assigns its argument to that property after the chain has run. The order matters, because the chain ends in the parameterless constructor, which writes null first. If a declaration gives both the constructor argument and the named property, the named one wins, since the runtime applies named arguments after construction. That is ordinary attribute behaviour and needs no special handling.

The list also needs a small amount of cleaning. An array in an attribute can contain null or the same type twice, and neither means anything here. I drop such entries in the setter and keep the declared order. Throwing would be a poor choice: an exception in an attribute constructor or setter surfaces when somebody reads the attributes by reflection, far from the declaration, and a list that is harmless today would begin to break device discovery. When nothing survives the cleaning I store null, so that there is one way to say that no firmwares are declared rather than two.

Take a declaration with the firmware array FwA, null, FwB, FwA. Under the present lines the constructor runs, the array is discarded, and the descriptor is the same as if the argument had been left out. Under the new lines AvailableFWs gives FwA, FwB. With an array holding just one null, AvailableFWs is null, the same as for a declaration that never mentions firmwares. Because the setter builds a new array, a later change to the array passed in does not reach the descriptor.

Parents deserve separate thought. The attribute is declared with Inherited = true and AllowMultiple = false, so a derived class without its own attribute gets the inherited one, while a derived class with its own attribute replaces it. A child device that has its own description therefore hides whatever firmwares its parent lists. The descriptor does know its parents through ParentSlaveDeviceType, so it can look them up. I keep AvailableFWs strictly to what this device declares and offer the combined view as a separate method, GetAvailableFWsWithParents. Whether a parent's firmware really suits a child is a question about the devices, and the caller should choose which answer it wants.

The combined view is worked out when it is asked for and not during construction. Doing it in the constructor would make reading one attribute trigger the reading of others, and it would miss a ParentSlaveDeviceType or AvailableFWs set by name, because those are applied later. Own firmwares come first, then those of each parent in the order the parents are listed, with repeats left out.

Walking parents brings the risk of a loop. Nothing in the language stops two device classes from naming each other as parent, so the walk keeps the parent types it has already looked at and skips them. Suppose device A declares FwA and names B, while B declares FwB and names A. Asking A's descriptor gives FwA, then FwB; the walk comes back to A, finds FwA already present, meets B again and stops. A null inside the parent array is skipped, and a parent type without this attribute contributes nothing and ends that branch.

The question of a single firmware is answered by IsFWAvailable, which takes the type and a flag saying whether parents count. I compare types exactly and do not accept derived ones. If one firmware class happens to inherit from another to share code, that does not prove the device runs both, and a false yes is the more harmful mistake here. A null type gets false. In the A and B example, IsFWAvailable for FwB on A is false without parents and true with them.

For existing code the effect is narrow. Every constructor signature stays as it is, and the text produced by ToString still depends on the full name alone. One difference does follow from the new field: the comparison inherited from Attribute looks at the instance fields, so two descriptors that differ only in their firmware lists are equal today and will not be equal afterwards. I consider that correct, as they now do describe different things. Code that holds a descriptor through I_Am_SlaveDeviceMainAttribute has to go to the concrete class for the firmwares; widening that interface would oblige any other implementer to follow, so I leave it alone.

Some comments have to move with the behaviour. The one on the optional constructor becomes false and needs rewriting. The summary of the constructor for ready-made blocks says that it defines the descriptor completely, which stops being true once there is a firmware list it cannot receive, so it should name that exception. The remarks on the class are a good place to explain how a declaration states its firmwares and that a child's own attribute hides the parent's list.

Tests should pin down the constructor argument arriving in AvailableFWs together with the other values, the named property working with a shorter constructor, and the cleaning of null and repeated entries down to null when nothing is left. For parents they should cover a child with its own attribute, the order of the combined list, two devices naming each other, and a parent type that carries no attribute. A last check should confirm that a declaration without firmwares gives null from both the property and the combined method, and false from IsFWAvailable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALDELIX.DataIO;
 using GALDELIX.DataIO.Communications;
 
@@ -11,6 +12,11 @@
 	/// <remarks>
 	/// Каждое слейв-устройство должно объявлять свой конструктор с параметрами соответственно описанным в данной структуре.
 	/// И это уже требует того, что бы этот конструктор был где-то описан.
+	/// <para>
+	/// Прошивки устройства задаются параметром availableFWs или свойством AvailableFWs.
+	/// Собственный аттрибут класса скрывает аттрибут предка вместе с его списком прошивок,
+	/// поэтому общий список нужно запрашивать через GetAvailableFWsWithParents.
+	/// </para>
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 	public sealed class I_Am_SlaveDeviceImpl :
@@ -18,6 +24,7 @@
 		I_Am_SlaveDeviceMainAttribute {
 		private string m_Template_DeviceName;
 		private Type[] m_ParentSlaveDeviceType;
+		private Type[] m_AvailableFWs;
 		private AvailableDevicesFamiliesEnum m_Template_DeviceFamily;
 		private FeaturesFlagsEnum m_Features;
 		private byte[] m_FWArray_IdBlock;
@@ -33,6 +40,7 @@
 			ParentSlaveDeviceType = null;
 			TemplateDeviceFamily = AvailableDevicesFamiliesEnum.Other;
 			Features = FeaturesFlagsEnum.None;
+			AvailableFWs = null;
 		}
 
 		public I_Am_SlaveDeviceImpl(
@@ -61,9 +69,15 @@
 		}
 
 		/// <summary>
-		/// All optional parameters forward to the five-argument constructor; availableFWs is
-		/// accepted but not passed on, so it has no effect on the descriptor.
-		/// </summary>
+		/// All optional parameters except availableFWs forward to the five-argument constructor;
+		/// availableFWs is kept in AvailableFWs.
+		/// </summary>
+		/// <param name="parent">Предок</param>
+		/// <param name="family">Семейство устройства</param>
+		/// <param name="deviceName">Имя устройства</param>
+		/// <param name="availableFWs">Типы прошивок, с которыми может работать устройство</param>
+		/// <param name="features">Возможности устройства</param>
+		/// <param name="idRecordBytes">Блок байтов идентификации устройства</param>
 		public I_Am_SlaveDeviceImpl(
 			Type parent = null,
 			AvailableDevicesFamiliesEnum family = AvailableDevicesFamiliesEnum.Other,
@@ -73,11 +87,15 @@
 			byte[] idRecordBytes = null
 		)
 			: this(parent, family, deviceName, features, idRecordBytes) {
+			// Set after the chain has run, so it overrides the null written by the
+			// parameterless constructor.
+			AvailableFWs = availableFWs;
 		}
 
 		/// <summary>
 		/// Конструктор для задания уже готовых блоков информации об устройстве. 
 		/// Полностью задаёт этот объект-дескриптор, без обращения к юнит-тестам из тестовой сборки.
+		/// Исключение - список прошивок: он остаётся null, пока не задан через свойство AvailableFWs.
 		/// </summary>
 		/// <param name="parent">Предок</param>
 		/// <param name="family">Семейство устройства</param>
@@ -162,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Типы прошивок, объявленные для самого устройства, без учёта предков.
+		/// Значение null означает, что прошивки не объявлены.
+		/// </summary>
+		/// <remarks>
+		/// Порядок объявления сохраняется. Элементы null и повторы отбрасываются,
+		/// а если после этого ничего не осталось, то и весь список становится null.
+		/// </remarks>
+		public Type[] AvailableFWs {
+			get { return m_AvailableFWs; }
+			set { m_AvailableFWs = NormalizeFWs(value); }
+		}
+
+		/// <summary>
 		/// Семейство или серия устройства
 		/// </summary>
 		/// <remarks>
@@ -182,11 +213,71 @@
 		}
 
 		/// <summary>
+		/// Проверяет, объявлена ли прошивка для устройства.
+		/// </summary>
+		/// <param name="fw">Тип прошивки. Для null результат всегда false</param>
+		/// <param name="withParents">Учитывать ли прошивки, объявленные у предков</param>
+		/// <remarks>
+		/// Типы сравниваются точно: наследник объявленной прошивки сам объявленным не считается.
+		/// </remarks>
+		public bool IsFWAvailable(Type fw, bool withParents) {
+			if (fw == null)
+				return false;
+			Type[] declared = withParents ? GetAvailableFWsWithParents() : m_AvailableFWs;
+			return declared != null && Array.IndexOf(declared, fw) >= 0;
+		}
+
+		/// <summary>
+		/// Собирает прошивки самого устройства и всех его предков из ParentSlaveDeviceType.
+		/// </summary>
+		/// <returns>
+		/// Сначала собственные прошивки, затем прошивки предков, без повторов.
+		/// Если нигде ничего не объявлено, то null.
+		/// </returns>
+		public Type[] GetAvailableFWsWithParents() {
+			List<Type> fws = new List<Type>();
+			CollectFWs(this, fws, new List<Type>());
+			return fws.Count == 0 ? null : fws.ToArray();
+		}
+
+		/// <summary>
 		/// Only the full name is shown, so two attributes with the same or no full name print
 		/// identically.
 		/// </summary>
 		public override string ToString() {
 			return "I_Am_SlaveDevice constructor Attribute: " + (TemplateFullDeviceName ?? "--UnDefined--");
 		}
+
+		private static Type[] NormalizeFWs(Type[] fws) {
+			List<Type> result = new List<Type>();
+			AppendFWs(result, fws);
+			return result.Count == 0 ? null : result.ToArray();
+		}
+
+		private static void AppendFWs(List<Type> target, Type[] source) {
+			if (source == null)
+				return;
+			foreach (Type fw in source) {
+				if (fw != null && !target.Contains(fw))
+					target.Add(fw);
+			}
+		}
+
+		private static void CollectFWs(I_Am_SlaveDeviceImpl descriptor, List<Type> fws, List<Type> visitedParents) {
+			AppendFWs(fws, descriptor.m_AvailableFWs);
+			if (descriptor.m_ParentSlaveDeviceType == null)
+				return;
+			foreach (Type parent in descriptor.m_ParentSlaveDeviceType) {
+				// Devices may name each other as parents, so every parent is visited only once.
+				if (parent == null || visitedParents.Contains(parent))
+					continue;
+				visitedParents.Add(parent);
+				I_Am_SlaveDeviceImpl parentDescriptor =
+					Attribute.GetCustomAttribute(parent, typeof(I_Am_SlaveDeviceImpl), true) as I_Am_SlaveDeviceImpl;
+				// A parent without this attribute declares nothing and ends the branch.
+				if (parentDescriptor != null)
+					CollectFWs(parentDescriptor, fws, visitedParents);
+			}
+		}
 	}
 }
